In the chooser for relinking a prior upload, each entry shows only a title and a date. Two recordings from the same day, such as a short sound check and the full service, look identical when neither has a title, so the user has to guess. The asset list can carry a duration for each recording, but we ignore it. Please show the recording's length after the date in the chooser label. When the length is missing or unusable, the recording must stay in the list and its label should read exactly as it does today.

Display builds the chooser label from two facts only: the title, or the caller's untitled text when the title is blank, and the short local date. The date pattern is "MMM d, yyyy", so nothing finer than a day reaches the user. Two untitled recordings made on the same day therefore produce exactly the same string, and the only thing left to tell them apart is their position in the list.

That is an awkward spot, because the choice matters. The editor fills its list of past recordings with this label, and the row that is picked decides which playback id and which service date are used to look up saved marks. If someone picks a sound check instead of the service, the rest of the recap work starts from the wrong video, and the label gives no hint that anything is off.

The missing fact is one the service already offers. A Mux asset can carry a duration field, a number of seconds with a fraction, and ReadAsset receives the whole JSON element for the asset. Today the object it builds takes the id, playback id, title, creation time and service date, and the duration is dropped. So the need can be met without another request: read one more property, keep it on the row and print it.

I consider adding the time of day to the date instead. It would separate same-day recordings too, but it does not say which one is the service: someone who sees two clock times still has to remember the order of the morning. A length of 0:42 next to one of 1:12:05 answers the question directly. It also needs no translation, since it is only digits and colons, whereas Display receives its one piece of wording, the untitled text, from the caller.

On the row I want a plain int, DurationSeconds, with 0 meaning that the length is not known. Whole seconds are all the label can show, and a default of 0 suits a row created with no values, which the recap code does when it has no asset. A nullable would say the same thing with more ceremony at each use. The property is an extra init property on the class, so existing initialisers keep compiling.

Reading the value must never cost the user a row. The id, the public playback id and the creation time are required, and an asset without them is dropped; length is only a help to the eye, so it belongs with the title on the optional side. An asset that is still being processed may well have no duration yet, and hiding it because of that would be worse than an incomplete label. ReadDuration therefore always returns a number and falls back to 0, and the comment at the top of ReadAsset has to say that the duration is optional as well.

The existing Text helper returns a string, so it is the wrong tool for a numeric field. ReadDuration looks at the element's kind itself: a JSON number goes through TryGetDouble, and a string is parsed with the invariant culture so that a decimal point means the same on every machine. Anything else, including null, leaves the value at 0. Then one range test, at least 1 and at most int.MaxValue, settles the rest. Negative values and fractions under a second fail the lower bound, infinity fails the upper one, and NaN fails both because every comparison with it is false. After that the cast to int is safe.

I cut the fraction off rather than round it. With rounding, 59.6 seconds would read as 1:00, claiming a little more than the recording holds; cutting gives 0:59. It also means the formatter only ever works on an int, so the minutes and seconds come from integer division and remainder and can never show a 60.

For the format I use hours, minutes and seconds from one hour up, and minutes and seconds below that. The parts after the first are padded to two digits and the first is not, which is how video players usually write it. I format with the invariant culture on purpose: the date keeps following the culture passed to Display, while the length is a fixed notation. TimeSpan formatting is an alternative, but its hour specifier wraps after a day, and the arithmetic is short enough to write out.

Take an untitled asset created on 3 March 2024 local time with a duration of 4325.32, an untitled text of "Untitled" and an English culture. The present lines give "Untitled — Mar 3, 2024". A second asset from that day with a duration of 42.7 gives the very same text. With the new lines the first is stored as 4325 and reads "Untitled — Mar 3, 2024 — 1:12:05", and the second is stored as 42 and reads "Untitled — Mar 3, 2024 — 0:42". If a third asset has no duration, its label is still "Untitled — Mar 3, 2024", character for character.

The length comes last, after a second em dash, so the start of every label stays as people know it and rows without a length look complete rather than broken. The visible difference is a longer label whenever a length is known. I still have to check that the list control in the editor has room for the extra characters; it probably does, as titles already vary in length. Nothing should be parsing the label back, since the row there holds the asset itself next to its text.

Tests should pin down both halves. For the label: 0 leaves the old text, 59 gives 0:59, 3599 gives 59:59, 3600 gives 1:00:00, and the digits stay the same under a culture with a different date style. For the parsing: a fractional number, an integer and a numeric string all yield whole seconds, while a missing field, null, a negative number, 0.4 and plain text all yield 0 with the asset still in the list. That last condition is the one I care about most, because a later tightening of ReadAsset could easily break it without anyone noticing.

@@ -2,7 +2,9 @@
  * Turns a Mux asset-list JSON response into chooser rows, then matches those rows against saved
  * archive and recap data. FromMuxList reads the top-level data array and keeps only assets that
  * have an id, a public playback id and a readable created_at, sorted newest first. Each row's
- * ServiceDate is the creation day in the machine's local time zone. MatchArchive and SavedMarks
+ * ServiceDate is the creation day in the machine's local time zone. The asset's duration is read
+ * when present and shown in the chooser label, but a missing or unusable duration never drops a
+ * row. MatchArchive and SavedMarks
  * compare that date string and the playback id against stored rows. Playback comparison goes
  * through PlaybackMatches, a case-insensitive substring test, so a stored value that embeds the id
  * still matches.
@@ -29,22 +31,50 @@
     /// </summary>
     public DateTime CreatedUtc { get; init; }
     /// <summary>
+    /// Length of the recording in whole seconds with any fraction cut off, or 0 when the length is
+    /// not known, for example while the asset is still being processed.
+    /// </summary>
+    public int DurationSeconds { get; init; }
+    /// <summary>
     /// Local calendar day of CreatedUtc as yyyy-MM-dd with invariant digits, so the same asset can
     /// get a different date on machines in different time zones.
     /// </summary>
     public string ServiceDate { get; init; } = string.Empty;
 
     /// <summary>
-    /// Builds the chooser label as the title, an em dash and the short local date. A blank or
-    /// whitespace title is replaced by the caller's untitled text, and a null culture falls back to
-    /// the current culture.
+    /// Builds the chooser label as the title, an em dash and the short local date, followed by a
+    /// second em dash and the recording length when that is known. A blank or whitespace title is
+    /// replaced by the caller's untitled text, and a null culture falls back to the current
+    /// culture. The culture affects only the date; the length always uses invariant digits.
     /// </summary>
     public string Display(string untitled, CultureInfo culture)
     {
         string title = string.IsNullOrWhiteSpace(Title) ? untitled : Title.Trim();
         DateTime local = CreatedUtc.Kind == DateTimeKind.Utc ? CreatedUtc.ToLocalTime() : CreatedUtc;
         string date = local.ToString("MMM d, yyyy", culture ?? CultureInfo.CurrentCulture);
-        return title + " — " + date;
+        string label = title + " — " + date;
+        // An unknown length leaves the label at title and date instead of showing 0:00.
+        if (DurationSeconds <= 0)
+        {
+            return label;
+        }
+        return label + " — " + LengthText(DurationSeconds);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as h:mm:ss from one hour up and as m:ss below that, so 4325 gives
+    /// 1:12:05 and 42 gives 0:42.
+    /// </summary>
+    private static string LengthText(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
     }
 }
 
@@ -172,7 +202,8 @@
     private static ServiceRecapAsset? ReadAsset(JsonElement item)
     {
         // An asset is dropped when its id, public playback id or created_at is missing or
-        // unusable; the title is optional and stays empty without meta.title.
+        // unusable; the title is optional and stays empty without meta.title, and the duration is
+        // optional and stays 0 when it cannot be read.
         string id = Text(item, "id");
         string playback = PublicPlayback(item);
         if (id.Length == 0 || playback.Length == 0)
@@ -197,6 +228,7 @@
             PlaybackId = playback,
             Title = title,
             CreatedUtc = utc,
+            DurationSeconds = ReadDuration(item),
             ServiceDate = date
         };
     }
@@ -241,6 +273,31 @@
         return false;
     }
 
+    private static int ReadDuration(JsonElement item)
+    {
+        if (!item.TryGetProperty("duration", out JsonElement element))
+        {
+            return 0;
+        }
+        // duration is a number of seconds, usually with a fraction; a numeric string is accepted
+        // too, and any other kind of value counts as unknown.
+        double seconds = 0;
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            element.TryGetDouble(out seconds);
+        }
+        else if (element.ValueKind == JsonValueKind.String)
+        {
+            double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+        // The range test also turns away NaN and infinity, so the cast below is always safe.
+        if (seconds >= 1 && seconds <= int.MaxValue)
+        {
+            return (int)seconds;
+        }
+        return 0;
+    }
+
     private static string Text(JsonElement item, string name)
     {
         if (!item.TryGetProperty(name, out JsonElement el))
